The channel scheme wrapper handles native failures badly. If the native allocation fails, the constructor quietly produces an object with no scheme behind it. Every later property read then hands a null pointer to native code and crashes far from the real cause. A failed copy is not noticed either. If the native destructor throws during disposal, the storage is never freed and the object still looks alive. Wanted: construction fails at once with a clear exception, disposal always releases the storage exactly once, and a native failure on the finalizer path does not take the process down.

The constructor allocates raw storage with NativeMethods.New and then builds a copy into it with ChannelScheme_Copy. When New returns null, the ternary leaves m_scheme null and the constructor returns normally. The comment even states this outcome as if it were acceptable. It is not. Every public property reads m_scheme and passes it straight to a native accessor, so the first read of RegularFPS or EventQuality on such an instance dereferences null inside native code. That surfaces as an access violation with no hint that an allocation failed earlier. Construction is the only point that knows what went wrong, so that is where the error belongs.

There is a second gap in the same place. The result of ChannelScheme_Copy is stored unchecked. If the copy reports failure by returning null rather than by throwing, m_scheme becomes null and the raw block from New is never freed, because only the catch path calls delete. The constructor should check both outcomes. On a null allocation it should throw OutOfMemoryException, with a message that says native storage for a channel scheme copy could not be allocated and gives the requested size. On a null copy it should release the raw block the same way the catch path does and throw InvalidOperationException saying the native copy failed. The existing catch-and-rethrow stays as it is, so an exception thrown by the copy still reaches the caller unchanged after the storage is freed. I do not want to wrap native exceptions in a new type there, because callers may already rely on what comes through.

I considered a softer alternative: keep the null-tolerant construction and make each getter throw when m_scheme is null. That spreads the check over ten properties. The message would then appear at read time, away from the failure, and it would mix up "never built" with "already disposed". Failing in the constructor means a live instance always holds a valid copy. Only disposal can null the field after that.

FinalizeNative has its own fragility. It reads m_scheme, calls ChannelScheme_Destroy, then delete, and clears the field only at the very end. If Destroy throws, delete never runs and m_scheme keeps the pointer. A second Dispose would then run the destructor again on an object already half torn down. I want to clear the field before calling Destroy and put delete in a finally block. A throwing destructor then still releases the storage, the exception still propagates to the caller of Dispose, and any later call sees null and returns. Returning early when the field is null keeps the documented no-op behaviour. The doc comment promising a no-op second call has to say that this holds even when the destructor fails.

The Dispose(bool) method carries HandleProcessCorruptedStateExceptions, but nothing in it catches anything, so the attribute does nothing today. On the disposing path, letting a native failure propagate is right, because a caller is there to see it. On the non-disposing path the call probably comes from a finalizer in a derived class, and an exception escaping a finalizer terminates the process. With FinalizeNative now freeing storage in a finally, nothing is left to clean up once an exception arrives. So the finalizer branch can catch and drop it. The attribute then has a purpose, since it lets that catch see corrupted-state exceptions from native code. The summary on Dispose(bool) must say that failures propagate when disposing and are dropped when finalizing. The class summary should also state that construction throws rather than producing an empty wrapper.

Two examples make the difference concrete. Suppose New returns null. Today the constructor returns an instance whose m_scheme is null, and reading RegularRecordEnabled calls ChannelScheme_IsNormalEnabled(null), which faults in native code. After the change, the constructor throws OutOfMemoryException naming the allocation, and no instance exists. Now suppose ChannelScheme_Destroy throws during Dispose(). Today the exception propagates, delete is skipped, and m_scheme still holds the pointer, so a second Dispose destroys the same object again. After the change, the same exception propagates once, the storage is freed in the finally, m_scheme is already null, and a second Dispose does nothing.

The edge cases are the ordering ones. If Copy throws, the raw block is deleted once in the catch and nothing else touches it, since result is never assigned. If Copy returns null, delete runs once in the null branch. Because the field is cleared before Destroy, a re-entrant Dispose triggered from inside the native destructor would also see null. On the finalizer path the swallowed exception cannot leave a dangling field, because FinalizeNative has already cleared it.

Tests should cover four things. A failed allocation must throw OutOfMemoryException from the constructor. A copy that returns null must throw InvalidOperationException and free the raw block exactly once. A destructor that throws on Dispose(true) must surface the exception, free the storage, and leave a second Dispose as a no-op. The same failure through Dispose(false) must not escape. The getters stay as they are. They already read m_scheme directly, and with a valid copy guaranteed after construction there is nothing new for them to check. The internal Native property continues to return the same pointer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns a private native copy of the scheme it is given. The caller's scheme is never kept or
-    /// freed here.
+    /// freed here. Construction throws if the copy cannot be allocated or built, so a live
+    /// instance always holds a valid copy until it is disposed.
     /// </summary>
     public unsafe class ChannelScheme : IDisposable
     {
@@ -15,12 +16,19 @@
 
 		internal ChannelScheme(PeerSDK.ChannelScheme* scheme)
 		{
-			// Raw storage is allocated first and the copy is built into it. If New returns null,
-			// m_scheme stays null.
+			// Raw storage is allocated first and the copy is built into it. A failed allocation or
+			// a failed copy throws instead of leaving m_scheme null.
 			PeerSDK.ChannelScheme* copy = (PeerSDK.ChannelScheme*)NativeMethods.New((uint)sizeof(PeerSDK.ChannelScheme));
+			if (copy == null)
+			{
+				throw new OutOfMemoryException(string.Format(
+					"Could not allocate {0} bytes of native storage for a copy of the channel scheme.",
+					sizeof(PeerSDK.ChannelScheme)));
+			}
+			PeerSDK.ChannelScheme* result;
 			try
 			{
-				m_scheme = copy != null ? NativeMethods.ChannelScheme_Copy(copy, scheme) : null;
+				result = NativeMethods.ChannelScheme_Copy(copy, scheme);
 			}
 			catch
 			{
@@ -29,6 +37,14 @@
 				NativeMethods.delete(copy);
 				throw;
 			}
+			if (result == null)
+			{
+				// The copy reported failure without throwing. The raw storage is released the same
+				// way as above.
+				NativeMethods.delete(copy);
+				throw new InvalidOperationException("The native channel scheme could not be copied.");
+			}
+			m_scheme = result;
 		}
 
         void DisposeManaged()
@@ -38,17 +54,25 @@
     
         /// <summary>
         /// The native destructor runs before the storage is freed, the reverse of construction.
-        /// Nulling the field makes a second call a no-op.
+        /// The field is nulled before the destructor runs and the storage is freed even if the
+        /// destructor throws, so a second call is a no-op and a failing destructor cannot leak.
         /// </summary>
         void FinalizeNative()
         {
             PeerSDK.ChannelScheme* scheme = m_scheme;
-            if (scheme != null)
+            if (scheme == null)
+            {
+                return;
+            }
+            m_scheme = null;
+            try
             {
                 NativeMethods.ChannelScheme_Destroy(scheme);
+            }
+            finally
+            {
                 NativeMethods.delete(scheme);
             }
-            m_scheme = null;
         }
     
         public bool RegularRecordEnabled
@@ -148,7 +172,8 @@
 
 		/// <summary>
 		/// Both branches free the native copy. The flag only decides whether that happens through
-		/// DisposeManaged.
+		/// DisposeManaged. A native failure propagates when disposing, but is dropped when
+		/// finalizing, since an exception escaping a finalizer ends the process.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -159,7 +184,15 @@
 			}
 			else
 			{
-				FinalizeNative();
+				// FinalizeNative has already freed the storage and cleared the field by the time
+				// anything propagates, so there is nothing left to clean up here.
+				try
+				{
+					FinalizeNative();
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
